The win/lose banner's timing is fixed in code: a win drops it at once, a loss drops it after one second, and the fade-out begins two seconds after it first lands. Designers cannot tune any of this per scene. During a loss a fresh one-second wait is also started every frame. Nothing is cancelled when a round resets, and the physics-enabled state is kept from one round to the next, so a later loss drops the banner with no wait. The three delays should be settable in the inspector, keeping today's values as defaults. Each delay should apply once per round, and any pending delay should be cancelled when the banner resets.

Today, while the game has started and no time is left, `Update` checks `points.ApplePoints` against `winCountRequired` on every frame. On a win it sets `physicsEnabled = true` directly. On a loss it calls `StartCoroutine(delayPhysicsApplication())` on every frame. That coroutine waits a hard-coded `WaitForSeconds(1f)`. Once `physicsEnabled` is true, the same block turns the body `Dynamic`. The fade-out follows the same pattern: the first collision, if it is with the ground, starts `delayFadeOut`, which waits a hard-coded `2f` and then sets the animator's `StartFadeOut` bool.

The existing comment says the loss path starts a new one-second coroutine on every frame, and that only the first one to finish matters. At sixty frames per second, one second of a loss piles up about sixty live coroutines. They all set the same flag. That waste is the first thing I want to remove, and once the wait becomes configurable it would matter more: a five-second loss delay would mean about three hundred waiting coroutines.

The more serious gap is in the reset branch. It puts the body back to `Kinematic`, clears `StartFadeOut`, moves the banner back to its start height and zeroes `bouncingCounter`. It never touches `physicsEnabled`, so the flag stays true after the first round. In a second round that ends in a loss, the `if (physicsEnabled)` check passes on the first frame and the banner falls at once, ignoring the loss delay. Pending coroutines are not stopped either. If a round resets inside the one-second window, or inside the two-second fade window, the coroutine still fires later. It then sets `physicsEnabled` or `StartFadeOut` during the next round.

The feature I want is three public fields, so the inspector shows them like the existing `gravityScaleVar` and `bounceFactor`: `winPhysicsDelay` defaulting to `0f`, `losePhysicsDelay` defaulting to `1f`, and `fadeOutDelay` defaulting to `2f`. Both result branches go through one small scheduling method. It remembers in a `physicsScheduled` bool that this round has already been scheduled, and returns early on every later frame. A delay of zero or less sets `physicsEnabled` directly. Otherwise it starts `delayPhysicsApplication(delay)` and keeps the returned `Coroutine` so it can be stopped. `delayFadeOut` reads `fadeOutDelay`, and the collision handler stores its coroutine handle for the same reason.

The code suggests another option: keep the per-frame `StartCoroutine` and only swap the literal for a field. That makes the delay configurable but keeps the coroutine pile-up. It also does nothing about rounds that reset with a wait still pending. Another option is a float timer counted down in `Update`. That would repeat the work `WaitForSeconds` already does, and it would break the coroutine style the file uses for both of its waits. Guarding with a bool and keeping the handle is the smallest step that keeps the existing structure.

The reset branch takes on the round bookkeeping. It stops any stored physics or fade coroutine and nulls the handle, then clears `physicsScheduled` and `physicsEnabled`. This branch runs on every frame outside the game-over state, so the stops only happen when a handle is non-null and cost nothing otherwise. Setting `physicsEnabled` to false there is a change a caller could notice, because the field is public. It is what makes the loss delay apply again in the next round, and `Start` already puts it at false, so between rounds it now matches its initial value.

Here are two examples. First, a win with the defaults: with 12 apple points against a `winCountRequired` of 10, the scheduler sees `winPhysicsDelay` of 0 and sets `physicsEnabled` in the same frame. The following check makes the body dynamic in that frame, as it does now. Second, a loss with 4 points. Now, about sixty coroutines are running after a second, and in a second round the banner drops immediately because the flag is left over. With the new lines, exactly one coroutine waits `losePhysicsDelay`, 1 second, in every round, including rounds after the first.

There are edge cases. A negative delay goes down the immediate path, so it cannot stall the banner. A negative `fadeOutDelay` passed to `WaitForSeconds` simply finishes on the next frame. If the points somehow move from losing to winning after time runs out, the sprite and flags still update every frame as before. The physics timing, however, is the one scheduled first, because scheduling happens once per round. I accept that, since points should be frozen at that point. `WaitForSeconds` uses scaled time, unlike the gravity compensation for `Time.timeScale`. I leave that as it is, because the current one-second and two-second waits are already scaled.

The header comment and the inline comment on the loss branch both state the fixed one-second and two-second timings. They need rewording to describe the fields, their defaults and the once-per-round behaviour. The bounce-counter comment stays true. `AppleRound` creates the component with `AddComponent<bouncingWinLose>()` and keeps it in a `banner` field. Field initialisers apply there too, so it gets the old timings without any change.

A play-mode test should check four things. With default values, a loss enables physics after about one second and starts only one coroutine. A second round that ends in a loss waits the full `losePhysicsDelay` again instead of dropping at once. Resetting the round during the wait means the banner never turns dynamic afterwards and `StartFadeOut` never flips to true. Setting `winPhysicsDelay` to a positive value delays the drop on a win by that amount.

@@ -1,10 +1,11 @@
 /*
  * Drops a win or lose banner once the timer runs out. While the game has started and no time
  * remains, apple points against winCountRequired pick the sprite and set the win or lose flag, and
- * the body turns dynamic so it falls and bounces. A win enables physics at once, a loss after one
- * second. The first collision, if it hits the ground, starts a two-second wait before the
- * fade-out. Otherwise the banner stays kinematic and returns to its start height with its count
- * reset.
+ * the body turns dynamic so it falls and bounces. Physics is enabled once per round, after
+ * winPhysicsDelay on a win (none by default) or losePhysicsDelay on a loss (one second by
+ * default). The first collision, if it hits the ground, starts a wait of fadeOutDelay (two seconds
+ * by default) before the fade-out. Otherwise the banner stays kinematic and returns to its start
+ * height with its count reset, and any pending delay is cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     public bool physicsEnabled = false;
     public Vector3 startingPos;
     private int bouncingCounter;
+    // Seconds between the result being decided and the banner starting to fall; 0 or less drops at once.
+    public float winPhysicsDelay = 0f;
+    public float losePhysicsDelay = 1f;
+    // Seconds between the first ground hit and the fade-out.
+    public float fadeOutDelay = 2f;
+    private bool physicsScheduled;
+    private Coroutine physicsDelayRoutine;
+    private Coroutine fadeOutRoutine;
 
     // Start is called before the first frame update
     void Start() {
@@ -56,13 +65,12 @@
                 gameOn.hasWonGame = true;
                 gEvent.completed_breadman_task = true;
                 
-                physicsEnabled = true;
+                SchedulePhysics(winPhysicsDelay);
             } else if(points.ApplePoints < winCountRequired){ // lose if points sent in time.
                 winloseCanvasSprite.sprite = winLose.winLoseImages[1];
                 gameOn.hasLostGame = true;
-                // This runs every frame of a loss, so physics turns on when the first of these
-                // one-second waits ends.
-                StartCoroutine(delayPhysicsApplication());
+                // This runs every frame of a loss, but only the first call of the round starts the wait.
+                SchedulePhysics(losePhysicsDelay);
             }
             if (physicsEnabled){
                 rb.bodyType = RigidbodyType2D.Dynamic;
@@ -73,6 +81,16 @@
             // x is kept as it is; only y and z go back to the position saved in Start.
             gameObject.transform.position = new Vector3(gameObject.transform.position.x, startingPos.y, startingPos.z);
             bouncingCounter = 0;
+            if (physicsDelayRoutine != null) {
+                StopCoroutine(physicsDelayRoutine);
+                physicsDelayRoutine = null;
+            }
+            if (fadeOutRoutine != null) {
+                StopCoroutine(fadeOutRoutine);
+                fadeOutRoutine = null;
+            }
+            physicsScheduled = false;
+            physicsEnabled = false;
         }
     }
 
@@ -81,7 +99,7 @@
         // scheduled at most once per round.
         bouncingCounter += bouncingCounter + 1;
         if(collision.gameObject.tag == "Ground" && bouncingCounter == 1){
-            StartCoroutine(delayFadeOut());
+            fadeOutRoutine = StartCoroutine(delayFadeOut());
         }
     }
 
@@ -91,14 +109,28 @@
         retryExitOptions_GO.GetComponent<RetryOptionSelector>().abbilityToRetry = true;
     }
 
-    private IEnumerator delayPhysicsApplication() {
-        yield return new WaitForSeconds(1f);
+    // Enables physics after the given delay, at most once per round.
+    private void SchedulePhysics(float delay) {
+        if (physicsScheduled) {
+            return;
+        }
+        physicsScheduled = true;
+        if (delay <= 0f) {
+            physicsEnabled = true;
+        } else {
+            physicsDelayRoutine = StartCoroutine(delayPhysicsApplication(delay));
+        }
+    }
+
+    private IEnumerator delayPhysicsApplication(float delay) {
+        yield return new WaitForSeconds(delay);
         physicsEnabled = true;
+        physicsDelayRoutine = null;
     }
 
 
     private IEnumerator delayFadeOut() {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(fadeOutDelay);
         winLoseAnimator.SetBool("StartFadeOut", true);
         
     }
